Undo and redo of a folder's navigation type each spell out the same closing work: putting the kept switches back into the master screens and releasing the backups they came from. The two copies can drift apart. The switch replacement also tracks positions through unnamed pairs, a second sorting pass and a hand-kept counter, and the choice of screens to back up hangs on a negated condition that needs a comment about operator precedence. Make this code say each thing once and read plainly. Undo, redo, paste and move must behave exactly as they do today.

The closing part of undo and the closing part of redo are the same procedure written twice. Each calls ReplaceEditableSwitchesAsync with the service, the service factory and the store info from CommandParams, then checks whether a backup dictionary is null, then cleans up every provider in it and clears it. The only real difference is which dictionary is used up: undo consumes _redoBackupProviders and redo consumes _undoBackupProviders.

That single difference is easy to miss among some fifteen lines of repeated text per method. It is also where a slip would hurt, because cleaning up the wrong set would destroy the snapshot that the next operation needs. The reason for clearing the dictionary is explained only on the undo side, so a person changing redo alone has no hint of it. I want the shared steps in one place, with the dictionary passed in as an argument.

So I introduce a private method, RestoreSwitchesAsync, that takes the objects to restore, the backups they were read from and the cancellation token. It replaces the switches first and releases the backups second, which is the order both methods follow now. Undo passes _redoBackupProviders and redo passes _undoBackupProviders, and the crossing of the two sets becomes visible in one line of each method.

I consider going further and folding the whole of undo and redo into one routine that receives the base call as a delegate. I decide against it. Each override has to call its own base method and fill its own field, so the shared routine would need callbacks for both, and the reader would have to trace them to learn the order of events. Sharing only the tail removes most of the repetition and leaves the order readable in each override.

The null case needs care. When the opposite operation has not run yet, its dictionary is null, and today both methods return true right after the replacement call. In the new helper the same check returns from the helper, and the override then reaches its own return true. The result is the same, and no early exit remains in the overrides to be kept in step.

Failure behaves as before too. If ReplaceEditableSwitchesAsync throws, the providers are not cleaned up now, because the cleanup stands after the awaited call. The helper keeps that order and adds no finally block. I think that is right for a refactoring: releasing backups after a failed restore would be a decision of its own, and it could cost the user the only copy of the switches.

The second awkward place is the bookkeeping inside ReplaceEditableSwitchesAsync. It builds an anonymous object, turns it into an unnamed tuple, makes a list, then sorts that list into another list under the same variable. A comment has to say what Item1 and Item2 mean. One query that yields a tuple with Name and Index, ordered by Index, says all of this itself, and the comment about the item numbers is no longer needed.

The removal loop keeps a counter called step beside a foreach, and step always equals the number of switches already taken out. That is simply the position in the sorted list. With a for loop the index expression becomes nameIndexMap[i].Index - i, and the separate variable disappears together with the need to remember to advance it.

Take switches found in the order 7, 2, 5. The present code records those indices, sorts them to 2, 5, 7, and calls RemoveAt(2), RemoveAt(4) and RemoveAt(5) as step goes 0, 1, 2. The new query gives 2, 5, 7 directly, and the loop calls RemoveAt(2), RemoveAt(4) and RemoveAt(5) with i at 0, 1, 2. With a single switch at index 3, both make the one call RemoveAt(3).

Removing from the highest index down would avoid the subtraction altogether, and it is tempting. But it changes the sequence in which the Children collection is altered, and anything that observes that collection would probably see the removals in a different order. It also changes how much has already been removed if an index turns out to be -1: ascending order fails on the first call, while descending order fails only after taking others out. I keep the ascending order so neither question arises.

The third place is the choice of screens to back up. The loop skips a screen when its parent is null, or when the parent's navigation type differs from Switch and also from AutomaticROC. The condition mixes || and && without brackets, and a comment exists only to explain how they bind. Stated positively it is short: the parent exists, and its navigation type is Switch or AutomaticROC. I move that into the query as a second Where, next to the existing one that selects master screens.

The two forms agree on every input. A screen with no parent meets the first half of the old condition and is skipped; in the new one Parent != null is false, so it is filtered out before NavigationType is read. A parent with AutomaticROC makes the last comparison of the old condition false, so the screen is kept, and the new filter accepts it through its second alternative. A parent of any other type is dropped by both. Since Where is evaluated lazily, each screen is still judged just before its turn in the loop, as now.

ReplaceEditableSwitchesAsync is also called by the paste and the screen move commands, so its signature and its effects have to stay put. Only its local variables change. The foreach that inserts the restored objects deconstructs each pair into name and index, and that works the same with named tuple elements. The comment on that loop refers back to the example with 2, 5 and 7, so I keep the example in the comment above the removal.

Tests should pin behaviour rather than structure. One should run undo with no redo backups and expect true with no failure. One should run redo and then undo, and check that the redo providers are cleaned up and their dictionary emptied while the fresh undo set survives. One should place switches at 2, 5 and 7 among other children, found out of order, and check the removal calls and the final layout. A last one should cover screens with no parent and with parents of Switch, AutomaticROC and some other type.

@@ -57,6 +57,140 @@
 
             // Runs after the base patch so the restored switches land on screens that already
             // carry the reverted navigation type.
+            await this.RestoreSwitchesAsync(objectsWithMasterScreenIdCollection, this._redoBackupProviders, cancellationToken).ConfigureAwait(true);
+
+            return true;
+        }
+
+        protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Mirrors the undo path: the undo backups are read first, a fresh redo snapshot is
+            // taken, the new value is applied, then the switches are swapped.
+            MultiValueDictionary<Guid, PropertyObject> objectsWithMasterScreenIdCollection =
+                await GetDeserializePropertyObjectsWithUpdatedResourceValueAsync(this._undoBackupProviders, cancellationToken).ConfigureAwait(true);
+            this._redoBackupProviders = await this.TakeBackForSystemEditableObjectsAsync().ConfigureAwait(true);
+
+            await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true);
+
+            await this.RestoreSwitchesAsync(objectsWithMasterScreenIdCollection, this._undoBackupProviders, cancellationToken).ConfigureAwait(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns each backup into its stored graphic objects, keyed by the master screen id the
+        /// backup was made for. A null backup map gives an empty result. Resource values are
+        /// re-bound, so restored objects show the current resource value rather than the one in
+        /// force at backup time.
+        /// </summary>
+        internal static async Task<MultiValueDictionary<Guid, PropertyObject>> GetDeserializePropertyObjectsWithUpdatedResourceValueAsync(
+                                                                    Dictionary<Guid, BackupProvider> backupProviders,
+                                                                    CancellationToken cancellationToken)
+        {
+            var objectsWithMasterScreenIdCollection = new MultiValueDictionary<Guid, PropertyObject>();
+
+            if (backupProviders == null)
+            {
+                return objectsWithMasterScreenIdCollection;
+            }
+
+            foreach (KeyValuePair<Guid, BackupProvider> backupProvider in backupProviders)
+            {
+                // current resource value may have been changed since backup, so need to extract all property objects, to update resource value
+                List<GraphicObject> currentProperties = await backupProvider.Value
+                                                                                   .DeserializePropertyObjectsAsync<GraphicObject>(cancellationToken)
+                                                                                   .ToListAsync(cancellationToken)
+                                                                                   .ConfigureAwait(true);
+
+                // restored property objects may contain value of resource, which was changed since backup
+                // so we need to re-bind current resource value
+                ResourceValueUpdateHelper.UpdateResourceValue(currentProperties, backupProvider.Value.BackupFolderPath);
+
+                // Adds all objects from one backup under that backup's screen id.
+                objectsWithMasterScreenIdCollection.AddRange(backupProvider.Key, currentProperties);
+            }
+
+            return objectsWithMasterScreenIdCollection;
+        }
+
+        /// <summary>
+        /// For each master screen id, fetches the screen and removes its current editable system
+        /// switches from their parent. It tells the screen service they were deleted, then inserts
+        /// the restored objects at the original positions, matching them by name. Last, it notifies
+        /// the service that all restored objects of that screen were added.
+        /// </summary>
+        internal static async Task ReplaceEditableSwitchesAsync(
+            IScreenDesignService service,
+            IServiceClientFactory serviceClientFactory,
+            StoreInfo storeInfo,
+            MultiValueDictionary<Guid, PropertyObject> objectsWithMasterScreenIdCollection,
+            CancellationToken cancellationToken)
+        {
+            foreach (KeyValuePair<Guid, IReadOnlyCollection<PropertyObject>> objectsWithMasterScreenId in objectsWithMasterScreenIdCollection)
+            {
+                ICollection<PropertyObject> existingSwitches = ScreenExplorerCommandHelper.
+                                                                            GetEditableSystemSwitches(
+                                                                                (MasterScreen)await service.GetScreenAsync(
+                                                                                                               objectsWithMasterScreenId.Key,
+                                                                                                               cancellationToken).ConfigureAwait(true));
+
+                // The parent of the first current switch is the one used for removing and
+                // inserting every switch of this screen.
+                PropertyObject parent = existingSwitches.First().Parent;
+
+                // With no parent there is nowhere to remove or insert, so this screen is skipped
+                // and its restored objects are not added.
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                // Sorting by original index in ascending order is what makes the removal below
+                // and the later insertion land on the right positions.
+                List<(string Name, int Index)> nameIndexMap = existingSwitches
+                                                                .Select(x => (Name: x.Name, Index: parent.Children.IndexOf(x)))
+                                                                .OrderBy(x => x.Index)
+                                                                .ToList();
+
+                // Each removal shifts the later items down by one, so after i removals the next
+                // switch sits i places below its original index. For example, switches at indices
+                // 2, 5 and 7 are removed by RemoveAt(2), then RemoveAt(4), then RemoveAt(5).
+                for (int i = 0; i < nameIndexMap.Count; i++)
+                {
+                    parent.Children.RemoveAt(nameIndexMap[i].Index - i);
+                }
+
+                // A screen service instance is obtained for this store and this master screen id.
+                IScreenService screenService = serviceClientFactory.GetInstance<IScreenService>(storeInfo, objectsWithMasterScreenId.Key);
+                await screenService.NotifyDeleteRangeAsync(existingSwitches, cancellationToken).ConfigureAwait(true);
+
+                // Inserting in ascending index order restores the original layout; in the example,
+                // inserts at 2, 5 and 7 each push later items back to where they were. The
+                // restored object is the first one with a matching Name.
+                foreach (var (name, index) in nameIndexMap)
+                {
+                    parent.Children.Insert(
+                                        index,
+                                        objectsWithMasterScreenId.Value.First(x => x.Name == name));
+                }
+
+                await screenService.NotifyAddRangeAsync(
+                                                    objectsWithMasterScreenId.Value.ToList(),
+                                                    cancellationToken: cancellationToken).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Finishes an undo or redo after the base class has applied the navigation type: puts the
+        /// objects read from the used backups into their master screens, then releases those
+        /// backups. The backup map is null when the opposite operation has not run yet, and then
+        /// there is nothing to release.
+        /// </summary>
+        private async Task RestoreSwitchesAsync(
+            MultiValueDictionary<Guid, PropertyObject> objectsWithMasterScreenIdCollection,
+            Dictionary<Guid, BackupProvider> usedBackupProviders,
+            CancellationToken cancellationToken)
+        {
             await ReplaceEditableSwitchesAsync(
                                         this.CommandParams.Service,
                                         this.CommandParams.ServiceFactory,
@@ -64,156 +198,15 @@
                                         objectsWithMasterScreenIdCollection,
                                         cancellationToken).ConfigureAwait(true);
 
-            if (this._redoBackupProviders == null)
-            {
-                return true;
+            if (usedBackupProviders == null)
+            {
+                return;
             }
 
             // The providers are cleaned up and the dictionary cleared, so CleanUp later finds
             // nothing left in this set to release.
-            this._redoBackupProviders.Values.ForEach(x => x.CleanUp());
-            this._redoBackupProviders.Clear();
-
-            return true;
-        }
-
-        protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Mirrors the undo path: the undo backups are read first, a fresh redo snapshot is
-            // taken, the new value is applied, then the switches are swapped.
-            MultiValueDictionary<Guid, PropertyObject> objectsWithMasterScreenIdCollection =
-                await GetDeserializePropertyObjectsWithUpdatedResourceValueAsync(this._undoBackupProviders, cancellationToken).ConfigureAwait(true);
-            this._redoBackupProviders = await this.TakeBackForSystemEditableObjectsAsync().ConfigureAwait(true);
-
-            await base.RedoOverrideAsync(cancellationToken).ConfigureAwait(true);
-
-            await ReplaceEditableSwitchesAsync(
-                                                this.CommandParams.Service,
-                                                this.CommandParams.ServiceFactory,
-                                                this.CommandParams.StoreInfo,
-                                                objectsWithMasterScreenIdCollection,
-                                                cancellationToken).ConfigureAwait(true);
-
-            if (this._undoBackupProviders == null)
-            {
-                return true;
-            }
-
-            this._undoBackupProviders.Values.ForEach(x => x.CleanUp());
-            this._undoBackupProviders.Clear();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Turns each backup into its stored graphic objects, keyed by the master screen id the
-        /// backup was made for. A null backup map gives an empty result. Resource values are
-        /// re-bound, so restored objects show the current resource value rather than the one in
-        /// force at backup time.
-        /// </summary>
-        internal static async Task<MultiValueDictionary<Guid, PropertyObject>> GetDeserializePropertyObjectsWithUpdatedResourceValueAsync(
-                                                                    Dictionary<Guid, BackupProvider> backupProviders,
-                                                                    CancellationToken cancellationToken)
-        {
-            var objectsWithMasterScreenIdCollection = new MultiValueDictionary<Guid, PropertyObject>();
-
-            if (backupProviders == null)
-            {
-                return objectsWithMasterScreenIdCollection;
-            }
-
-            foreach (KeyValuePair<Guid, BackupProvider> backupProvider in backupProviders)
-            {
-                // current resource value may have been changed since backup, so need to extract all property objects, to update resource value
-                List<GraphicObject> currentProperties = await backupProvider.Value
-                                                                                   .DeserializePropertyObjectsAsync<GraphicObject>(cancellationToken)
-                                                                                   .ToListAsync(cancellationToken)
-                                                                                   .ConfigureAwait(true);
-
-                // restored property objects may contain value of resource, which was changed since backup
-                // so we need to re-bind current resource value
-                ResourceValueUpdateHelper.UpdateResourceValue(currentProperties, backupProvider.Value.BackupFolderPath);
-
-                // Adds all objects from one backup under that backup's screen id.
-                objectsWithMasterScreenIdCollection.AddRange(backupProvider.Key, currentProperties);
-            }
-
-            return objectsWithMasterScreenIdCollection;
-        }
-
-        /// <summary>
-        /// For each master screen id, fetches the screen and removes its current editable system
-        /// switches from their parent. It tells the screen service they were deleted, then inserts
-        /// the restored objects at the original positions, matching them by name. Last, it notifies
-        /// the service that all restored objects of that screen were added.
-        /// </summary>
-        internal static async Task ReplaceEditableSwitchesAsync(
-            IScreenDesignService service,
-            IServiceClientFactory serviceClientFactory,
-            StoreInfo storeInfo,
-            MultiValueDictionary<Guid, PropertyObject> objectsWithMasterScreenIdCollection,
-            CancellationToken cancellationToken)
-        {
-            foreach (KeyValuePair<Guid, IReadOnlyCollection<PropertyObject>> objectsWithMasterScreenId in objectsWithMasterScreenIdCollection)
-            {
-                ICollection<PropertyObject> existingSwitches = ScreenExplorerCommandHelper.
-                                                                            GetEditableSystemSwitches(
-                                                                                (MasterScreen)await service.GetScreenAsync(
-                                                                                                               objectsWithMasterScreenId.Key,
-                                                                                                               cancellationToken).ConfigureAwait(true));
-
-                // The parent of the first current switch is the one used for removing and
-                // inserting every switch of this screen.
-                PropertyObject parent = existingSwitches.First().Parent;
-
-                // With no parent there is nowhere to remove or insert, so this screen is skipped
-                // and its restored objects are not added.
-                if (parent == null)
-                {
-                    continue;
-                }
-
-                // Item1 - name, Item2 - initial index
-                List<(string, int)> nameIndexMap = existingSwitches
-                                                                .Select(existingSwitch => new { existingSwitch, index = parent.Children.IndexOf(existingSwitch) })
-                                                                .Select(a => (a.existingSwitch.Name, a.index))
-                                                                .ToList();
-
-                // Sorting by original index in ascending order is what makes the step-adjusted
-                // removal and the later insertion land on the right positions.
-                nameIndexMap = nameIndexMap.OrderBy(m => m.Item2)
-                                                    .ToList(nameIndexMap.Count);
-
-                // index will be changing on each removing of the property object
-                // fix it by decreasing index on specified step
-                int step = 0;
-                // For example, switches at indices 2, 5 and 7 are removed by RemoveAt(2), then
-                // RemoveAt(4), then RemoveAt(5), because each earlier removal shifts the later
-                // items down by one.
-                foreach (int index in nameIndexMap.Select(m => m.Item2))
-                {
-                    parent.Children.RemoveAt(index - step);
-                    step++;
-                }
-
-                // A screen service instance is obtained for this store and this master screen id.
-                IScreenService screenService = serviceClientFactory.GetInstance<IScreenService>(storeInfo, objectsWithMasterScreenId.Key);
-                await screenService.NotifyDeleteRangeAsync(existingSwitches, cancellationToken).ConfigureAwait(true);
-
-                // Inserting in ascending index order restores the original layout; in the example,
-                // inserts at 2, 5 and 7 each push later items back to where they were. The
-                // restored object is the first one with a matching Name.
-                foreach (var (name, index) in nameIndexMap)
-                {
-                    parent.Children.Insert(
-                                        index,
-                                        objectsWithMasterScreenId.Value.First(x => x.Name == name));
-                }
-
-                await screenService.NotifyAddRangeAsync(
-                                                    objectsWithMasterScreenId.Value.ToList(),
-                                                    cancellationToken: cancellationToken).ConfigureAwait(true);
-            }
+            usedBackupProviders.Values.ForEach(x => x.CleanUp());
+            usedBackupProviders.Clear();
         }
 
         /// <summary>
@@ -229,16 +222,11 @@
 
             foreach (ScreenInfo screenInfo in ScreenObjectInfoLoader.EnumerateAllChildren(screenFolderInfo)
                                                                     .OfType<ScreenInfo>()
-                                                                    .Where(x => x.ObjectType == ObjectType.MasterScreen))
-            {
-                // Because && binds tighter than ||, a screen is skipped when it has no parent, or
-                // when its parent's navigation type is neither Switch nor AutomaticROC.
-                if (screenInfo.Parent == null || screenInfo.Parent.NavigationType != NavigationType.Switch &&
-                                                screenInfo.Parent.NavigationType != NavigationType.AutomaticROC)
-                {
-                    continue;
-                }
-
+                                                                    .Where(x => x.ObjectType == ObjectType.MasterScreen)
+                                                                    .Where(x => x.Parent != null &&
+                                                                                (x.Parent.NavigationType == NavigationType.Switch ||
+                                                                                 x.Parent.NavigationType == NavigationType.AutomaticROC)))
+            {
                 var masterScreen = (MasterScreen)await this.CommandParams.Service.GetPropertyObjectAsync(screenInfo.UniqueId, screenInfo.ObjectType, default)
                                                          .ConfigureAwait(true);
 
